The random pickup drop can't be tuned without editing code. The roll is fixed at one to five. The split between the two main pickups is fixed at three. The chance of a second and third pickup is fixed at 3 and 2. Nothing above three pickups is possible, and the scatter distance is private.

Designers want to set the drop odds, the number of possible extra pickups and the scatter distance per object in the inspector. Out-of-range values should be kept sensible. Objects left at the defaults must drop exactly as they do today, with the same odds and the same log text.

The rolled drop in RollForBoon is built entirely from literals. roll() returns UnityEngine.Random.Range(1, 6), which is an integer from 1 to 5. The first roll compares against 3 to choose between boons[0] and boons[1]. After that, a roll of at most 3 gives a second random pickup, and inside that branch a roll of at most 2 gives a third.

The outer check, roll1 <= 5, always passes. The comment above it says so. The spawn distance, spread, is a private float set to 1. Tuning any of these for a different enemy means changing the class for every object that uses it.

I want the numbers to be serialized fields on the component. These are a rollSides count, a primaryBoonMaxRoll threshold and a spread. The extra pickups become an int array, extraBoonMaxRolls. Each entry is the highest roll that still earns one more pickup. The chain stops at the first roll that misses. With the default { 3, 2 } this is exactly the nested pair of ifs the method has now. It also allows a fourth or fifth pickup by adding entries, or no extras at all with an empty array.

One alternative is separate secondChance and thirdChance fields. That keeps the hard cap of three pickups, and the cap is one of the things that makes the current drop rigid. A single percentage plus a count is another option, but it loses the falling odds the current code has, where the third pickup is rarer than the second. An array of thresholds keeps the same style of check the method already uses, a roll compared with <=, and generalises it.

The thresholds stay integers checked against a die roll rather than floats in 0 to 1. Then the defaults are literally the current numbers, and Random.Range keeps being called with the same integer arguments. That matters because the sequence of random calls has to stay the same. Today the order is roll1, one spawnboon for the main pickup, then a roll, and on a hit a spawnboon, then another roll and possibly another spawnboon. The loop does the same: for each entry it rolls, breaks if the roll is above the threshold, otherwise spawns and moves on.

With defaults, the order and count of Random calls match the current code for every outcome. A seeded test would see identical results.

roll() becomes Random.Range(1, rollSides + 1). With rollSides at 5 that is Range(1, 6), as now.

The always-true roll1 <= 5 guard goes away and its body loses one level of indent. Keeping it as roll1 <= rollSides would still always pass and only confuse. The comment above it describes literals that no longer exist, so it is rewritten. The new comment explains the configurable rule and notes that the defaults give 1 to 5, a second pickup 3 times in 5 and a third 2 times in 5. The file header says "a rolled set of one to three pickups", which becomes false once the count is configurable. It is reworded to say the odds and count come from the inspector, with one to three under the defaults.

The log string is unchanged: the main pickup is appended with a leading space and each extra with ", ". The Replace calls that strip "(Clone)" and "(UnityEngine.GameObject)" are untouched.

spread moves from private to public and keeps its name and its initializer of 1. Unity fills newly serialized fields on existing prefabs from the field initializers. So objects saved before this change load with rollSides 5, primaryBoonMaxRoll 3, extraBoonMaxRolls { 3, 2 } and spread 1, and behave as today.

Nothing outside the class touches these fields. The other scripts in the program set drophealth on a pod and call DropOnDeath() on a truck or turret. Neither path goes through RollForBoon, and both keep working unchanged: DropOnDeath still spawns boons[0], and OnDisable still spawns boons[1] with zero yaw when drophealth is set.

Odd inspector values get an OnValidate that clamps them.
- rollSides is kept at 1 or more. Otherwise Range(1, rollSides + 1) would get an empty or inverted range.
- primaryBoonMaxRoll and each extra threshold are clamped to 0 to rollSides. 0 means "never" and rollSides means "always".
- spread is kept at zero or more, though the scatter box in randomloc would stay symmetric around the object either way.

The OnValidate loop checks the array for null because the inspector can briefly hand over an unset array while editing. The runtime loop reads Length directly, since Unity always deserializes the array.

For example, take the defaults with rolls of 4, 3, 5. Today 4 is above 3, so boons[1] spawns. The second roll, 3, passes the <= 3 check and one random pickup spawns. The third roll, 5, fails <= 2, so there are two pickups. With the new lines, 4 is above primaryBoonMaxRoll 3, so boons[1]. Then 3 <= extraBoonMaxRolls[0] gives one extra, and 5 > extraBoonMaxRolls[1] breaks the loop. That is the same two pickups and the same log.

Now take an object set to rollSides 5, primaryBoonMaxRoll 5 and extraBoonMaxRolls { 5, 5, 5 }. Every roll hits, so it always drops boons[0] plus three random pickups, four in total. The current code cannot produce that.

A test should pin down a few cases.
- With defaults and a fixed seed, the spawned prefabs and the logged string match the old behaviour.
- An empty extra array yields exactly one pickup.
- Thresholds of 0 stop the chain after one roll.
- OnValidate pulls a negative spread, a rollSides of 0 and thresholds above rollSides back into range.

@@ -1,7 +1,8 @@
 /*
  * Spawns pickup prefabs from boons near this object: boons[0] through DropOnDeath, boons[1] on
- * disable when drophealth is set, or a rolled set of one to three pickups. OnDisable spawns
- * nothing during application quit.
+ * disable when drophealth is set, or a rolled set of pickups whose odds and count are set in the
+ * inspector (one to three pickups with the defaults). OnDisable spawns nothing during
+ * application quit.
  */
 using UnityEngine;
 
@@ -10,8 +11,15 @@
     public GameObject[] boons;
     public bool logBoonRolls;
     public bool drophealth;
+    [Tooltip("Number of sides on each drop roll; a roll gives 1 to this value.")]
+    public int rollSides = 5;
+    [Tooltip("A first roll at or below this value drops boons[0]; a higher roll drops boons[1].")]
+    public int primaryBoonMaxRoll = 3;
+    [Tooltip("Chained chances for extra random pickups. Each entry is the highest roll that still drops another pickup; the chain stops at the first roll that misses.")]
+    public int[] extraBoonMaxRolls = { 3, 2 };
+    [Tooltip("Pickups land up to this far from the object on the X and Z axes.")]
+    public float spread = 1;
     private bool Quitted;
-    private float spread = 1;
 
     private void RollForBoon()
     {
@@ -19,33 +27,29 @@
 
         int roll1 = roll();
 
-        // roll returns 1 to 5, so this check always passes. A roll of 1 to 3 gives boons[0] and 4
-        // to 5 gives boons[1]. A second pickup follows 3 times in 5, and after that a third
-        // follows 2 times in 5.
-        if (roll1 <= 5)
+        // A roll of 1 to primaryBoonMaxRoll gives boons[0] and anything higher gives boons[1].
+        // Each entry of extraBoonMaxRolls then gives one more random pickup when its roll is at or
+        // below it; the first roll that misses ends the chain. With the defaults the roll is 1 to
+        // 5, a second pickup follows 3 times in 5, and after that a third follows 2 times in 5.
+        GameObject spawnedboon;
+
+        if (roll1 <= primaryBoonMaxRoll)
         {
-            GameObject spawnedboon;
+            spawnedboon = spawnboon(0);
+        }
+        else
+        {
+            spawnedboon = spawnboon(1);
+        }
 
-            if (roll1 <= 3)
-            {
-                spawnedboon = spawnboon(0);
-            }
-            else
-            {
-                spawnedboon = spawnboon(1);
-            }
+        st += " " + spawnedboon;
 
-            st += " " + spawnedboon;
+        for (int i = 0; i < extraBoonMaxRolls.Length; i++)
+        {
+            if (roll() > extraBoonMaxRolls[i])
+                break;
 
-            if (roll() <= 3)
-            {
-                st += ", " + spawnboon();
-
-                if (roll() <= 2)
-                {
-                    st += ", " + spawnboon();
-                }
-            }
+            st += ", " + spawnboon();
         }
 
         st = st.Replace("(Clone)", "");
@@ -57,7 +61,7 @@
     }
     private int roll()
     {
-        return UnityEngine.Random.Range(1, 6);
+        return UnityEngine.Random.Range(1, rollSides + 1);
     }
 
     private Vector3 randomloc()
@@ -102,4 +106,21 @@
         Quitted = true;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values inside the ranges the rolls and the scatter can use.
+        rollSides = Mathf.Max(1, rollSides);
+        primaryBoonMaxRoll = Mathf.Clamp(primaryBoonMaxRoll, 0, rollSides);
+
+        if (extraBoonMaxRolls != null)
+        {
+            for (int i = 0; i < extraBoonMaxRolls.Length; i++)
+            {
+                extraBoonMaxRolls[i] = Mathf.Clamp(extraBoonMaxRolls[i], 0, rollSides);
+            }
+        }
+
+        spread = Mathf.Max(0, spread);
+    }
+
 }
